Each of the three detail-saving Run overloads for CPara_450003, CPara_450004 and CPara_450005 prepares the procedure's parameter array twice, once for adding and once for editing, with a hand-written size each time. A new field on a detail record means correcting both sizes, and a missed one breaks only that mode. A fault in this step is also reported as a failed result when adding but thrown at the caller when editing. The preparation should exist once, follow the actual number of parameters, and fail the same way in both modes. What reaches the procedures must stay identical.

Every one of these overloads ends the same way. It has an array of parameters built from the parameter object, and before it can call an accessor it needs a second array that is one longer, with the integer return value @tradesysreturn in slot 0 and everything else moved up by one. That second array is spelled out in full on the add path and again on the edit path, so across CPara_450003, CPara_450004 and CPara_450005 the same preparation stands six times.

The repetition would be merely tedious if the copies carried no knowledge of their own, but each one holds a literal size. For CPara_450003 it is 19 on both paths, for CPara_450004 it is 27, and for CPara_450005 it is 28. Each literal is simply the number of built parameters plus one, which the comments beside them explain by hand: 18, 26 and 27 parameters plus the return value. Nothing ties the literal to the array it describes.

That matters because these procedures take long parameter lists, and such lists tend to grow. Suppose CPara_450004 gains one field, so v_para_p holds 27 entries, and only the add path's literal is raised to 28. Adding works. Editing still allocates 27 slots and calls CopyTo with start index 1, which needs room for indexes 1 to 27 in an array whose last index is 26. CopyTo throws an ArgumentException, and it does so only for records being edited, the sort of half-broken state that slips past a quick check of the add screen.

The opposite slip is quieter. If a size is raised to 28 while v_para_p still has 26 entries, the copy succeeds, slot 27 stays null, and that null goes into the accessor along with the real parameters. What the accessor does with it is outside these lines; probably it fails when it adds the entry to the command, with a message that says nothing about the size. Either way the mistake shows up far from its cause.

There is a second unevenness between the two paths. On the add path the array is built inside the try, so a fault there is caught together with any fault from the accessor. On the edit path it is built before the try, and the comments there admit the consequence: a fault while building is not turned into a failure result. The same mistake therefore comes back as a CRunReturn in one mode and as a raw exception in the other, for no reason that the task of saving a record suggests.

I want one private method that takes the built parameters and returns the array the accessors expect. PutReturnValueFirst allocates v_para_p.Length + 1 slots, puts @tradesysreturn with the ReturnValue direction in slot 0, and copies the given entries in from index 1. Deriving the size from the argument is the point: after that, there is no second number to keep in step, whichever overload calls it.

With the present contents the result is identical. For CPara_450003 the 18 parameters give 18 + 1 = 19 slots, @EditMode lands in slot 1 and @SortID in slot 18, just as the existing comment describes. For CPara_450005 the 27 parameters give 28 slots, with @SortId in slot 27. The name, type and direction of the return-value parameter are the same as in the lines it replaces, so the procedures FTSP_450003, FTSP_450004 and FTSP_450005 receive what they receive today.

For the grown CPara_450004 in my example the outcome changes for the better. An array of 27 entries gives 28 slots, the copy fills indexes 1 to 27, and both paths call the accessor with a complete set. Nobody has to remember that two more places exist. The size of v_para_p itself stays a literal where each overload declares it, so adding a field still means touching that one count, but that is one number per overload rather than three.

I drop the check that v_para_p.Length is greater than zero. It guards nothing here, because CopyTo with an empty source and a start index of 1 into a one-slot array copies nothing and does not throw. None of the three overloads comes near that case anyway, since each builds at least 18 parameters. Carrying the check into the shared method would only suggest a case that does not exist.

The order of the two steps inside the method differs from today: I set slot 0 first and copy afterwards, which reads in the order of the finished array. It makes no difference to the result, since the copy begins at index 1 and never touches slot 0. The method also copies references, not parameter objects, as CopyTo does now. That keeps @DtlId in particular the same instance in both arrays, so anything the procedure writes back into it lands where it lands today.

On the edit path I move the preparation inside the try, so it sits next to the accessor call as it already does when adding. If it ever throws, the caller gets a failed CRunReturn with the exception's message instead of the exception itself, and the overload's normal failure handling follows, which should include the rollback it performs for any other failure. With a size taken from the array I do not expect that to happen in practice, but the two modes should not disagree about it.

I considered two wider alternatives. One is to build v_para_all once before the branch on v_new; that removes a call, but it puts the preparation outside both try blocks and so spreads the edit path's behaviour to adding, the wrong direction. The other is to move the entire add-or-edit choice, accessor calls included, into a shared method. That is tempting, but the two accessors return different things and the failure handling would have to move as well, which is a larger rearrangement than this problem needs.

The method is private and static, because it uses nothing from the instance and has no business in the public surface. The class is partial, and the program has further Run overloads on it for other parameter classes, so the helper is reachable from those too if they want it later; I leave them alone. No Run signature changes, and callers such as the single-argument Run for CPara_450003 keep compiling and keep getting the same results.

A test should pin the contents of the array rather than its origin. For each of the three classes, with EditMode 0 and with EditMode 1, the call should carry 19, 27 or 28 entries respectively, with @tradesysreturn first as an Int with the ReturnValue direction, @EditMode second, and no null entry anywhere. Since the accessors are reached through their Instance methods, the easiest check is probably against a test database: save and then edit one record of each kind, and confirm that the values arrive intact and that @DtlId comes back as before.

@@ -25,6 +25,31 @@
     /// 结算明细数据集
     /// </summary>
     public partial class CPayCent {
+
+        /// <summary>
+        /// Builds the parameter array that is handed to the accessors: the procedure's integer
+        /// return value in slot 0, followed by the given parameters in their own order.
+        /// </summary>
+        ///<param name="v_para_p">The parameters built from a parameter object, without the return value</param>
+        /// <returns>A new array, one slot longer than v_para_p, holding the same parameter objects</returns>
+        private static SqlParameter[] PutReturnValueFirst(SqlParameter[] v_para_p) {
+
+            // The size follows the given array, so a parameter added to an overload needs no
+            // second count to be corrected here.
+            SqlParameter[] v_para_all = new SqlParameter[v_para_p.Length + 1];
+
+            // Receives the procedure's integer return value. With the ReturnValue direction,
+            // nothing is sent in through this parameter.
+            v_para_all[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            v_para_all[0].Direction = ParameterDirection.ReturnValue;
+
+            // CopyTo with start index 1 shifts every entry up by one: v_para_p[0] lands in
+            // v_para_all[1], and slot 0 is left alone. Only references are copied, so a value
+            // written back into an InputOutput parameter shows in both arrays.
+            v_para_p.CopyTo(v_para_all, 1);
+
+            return v_para_all;
+        }
 
 
         /// <summary>
@@ -124,20 +149,9 @@
             // through its ref argument.
             if (true == v_new) {
                 try {
-                    // One slot larger than v_para_p. The 18 built parameters go to indexes 1 to
-                    // 18, and index 0 is kept for the return value, making 19 in all.
-                    SqlParameter[] v_para_all = new SqlParameter[19];
-                    if (v_para_p.Length > 0) {
-                        // CopyTo with start index 1 shifts every entry up by one: v_para_p[0]
-                        // (@EditMode) lands in v_para_all[1] and v_para_p[17] (@SortID) in
-                        // v_para_all[18]. Slot 0 is never written by the copy, so it does not
-                        // matter that the return value is set afterwards.
-                        v_para_p.CopyTo(v_para_all, 1);
-                    }
-                    // Receives the procedure's integer return value. With the ReturnValue
-                    // direction, nothing is sent in through this parameter.
-                    v_para_all[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    v_para_all[0].Direction = ParameterDirection.ReturnValue;
+                    // The return value goes to index 0 and the built parameters follow it, from
+                    // @EditMode at index 1 to @SortID at the end.
+                    SqlParameter[] v_para_all = PutReturnValueFirst(v_para_p);
 
                     // The procedure name is passed as a string. The full array, including the
                     // return-value slot, is passed together with the caller's connection and
@@ -154,16 +168,11 @@
                 }
             }
             else {
-                // Edit path. The array is built exactly as on the add path, but here it sits
-                // outside the try, so only the accessor call below is guarded.
-                SqlParameter[] v_para_all = new SqlParameter[19];
-                if (v_para_p.Length > 0) {
-                    v_para_p.CopyTo(v_para_all, 1);
-                }
-                v_para_all[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                v_para_all[0].Direction = ParameterDirection.ReturnValue;
-
+                // Edit path. The array is built inside the try, exactly as on the add path, so a
+                // fault in either step becomes a failure result in both modes.
                 try {
+                    SqlParameter[] v_para_all = PutReturnValueFirst(v_para_p);
+
                     // The edit accessor returns the output values as a Hashtable and returns no
                     // table, so v_list stays the empty table created at the start.
                     v_returnvalue = ((CSqlServerDataEditAcess)CSqlServerDataEditAcess.Instance()).Run("FTSP_450003", v_para_all, v_connection, v_transaction);
@@ -324,15 +333,9 @@
             // Add mode (EditMode 0) only. Every other mode goes to the edit branch.
             if (true == v_new) {
                 try {
-                    // 27 slots: the 26 parameters at indexes 1 to 26 and the return value at index
-                    // 0.
-                    SqlParameter[] v_para_all = new SqlParameter[27];
-                    if (v_para_p.Length > 0) {
-                        // After this copy, @EditMode sits in slot 1 and @Memo in slot 26.
-                        v_para_p.CopyTo(v_para_all, 1);
-                    }
-                    v_para_all[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    v_para_all[0].Direction = ParameterDirection.ReturnValue;
+                    // The return value sits in slot 0, @EditMode in slot 1 and @Memo in the last
+                    // slot.
+                    SqlParameter[] v_para_all = PutReturnValueFirst(v_para_p);
 
                     // Sends the array under the name FTSP_450004 through the query accessor, which
                     // fills v_returnvalue by reference; the returned table becomes v_list.
@@ -348,16 +351,11 @@
                 }
             }
             else {
-                // Edit-path array, built outside the try as in the first overload, so a fault
-                // while building it is not turned into a failure result.
-                SqlParameter[] v_para_all = new SqlParameter[27];
-                if (v_para_p.Length > 0) {
-                    v_para_p.CopyTo(v_para_all, 1);
-                }
-                v_para_all[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                v_para_all[0].Direction = ParameterDirection.ReturnValue;
-
+                // Edit-path array, built inside the try as in the first overload, so a fault
+                // while building it is turned into a failure result.
                 try {
+                    SqlParameter[] v_para_all = PutReturnValueFirst(v_para_p);
+
                     // v_returnvalue is replaced as a whole by the Hashtable the edit accessor
                     // returns.
                     v_returnvalue = ((CSqlServerDataEditAcess)CSqlServerDataEditAcess.Instance()).Run("FTSP_450004", v_para_all, v_connection, v_transaction);
@@ -533,16 +531,10 @@
             // Only EditMode 0 reaches this branch.
             if (true == v_new) {
                 try {
-                    // 28 slots: the 27 parameters at indexes 1 to 27 and the return value at index
-                    // 0. For example, v_para_p[26] (@SortId) ends up in v_para_all[27].
-                    SqlParameter[] v_para_all = new SqlParameter[28];
-                    if (v_para_p.Length > 0) {
-                        v_para_p.CopyTo(v_para_all, 1);
-                    }
-                    // Slot 0 is filled after the copy; the copy starts at index 1, so it is not
-                    // overwritten.
-                    v_para_all[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    v_para_all[0].Direction = ParameterDirection.ReturnValue;
+                    // The return value sits in slot 0 and every built parameter one slot higher
+                    // than in v_para_p. For example, v_para_p[26] (@SortId) ends up in
+                    // v_para_all[27].
+                    SqlParameter[] v_para_all = PutReturnValueFirst(v_para_p);
 
                     // Sends the array under the name FTSP_450005 through the query accessor;
                     // v_returnvalue is filled through the ref argument and the returned table
@@ -559,16 +551,11 @@
                 }
             }
             else {
-                // Edit-path array, built outside the try, so an exception while building it is not
-                // caught in this method.
-                SqlParameter[] v_para_all = new SqlParameter[28];
-                if (v_para_p.Length > 0) {
-                    v_para_p.CopyTo(v_para_all, 1);
-                }
-                v_para_all[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                v_para_all[0].Direction = ParameterDirection.ReturnValue;
-
+                // Edit-path array, built inside the try, so an exception while building it is
+                // caught together with one from the accessor call.
                 try {
+                    SqlParameter[] v_para_all = PutReturnValueFirst(v_para_p);
+
                     // The Hashtable from the edit accessor replaces the initial empty one; the
                     // table is left empty.
                     v_returnvalue = ((CSqlServerDataEditAcess)CSqlServerDataEditAcess.Instance()).Run("FTSP_450005", v_para_all, v_connection, v_transaction);
